Page switching in AnnoDoc.LoadPage is unreliable.

- On a multi-page TIFF, the annotations read for a new page always come from page 0, not from the page being shown.
- The document's m_hDib keeps the first page's handle after the display moves to another page.
- BMP and CALS documents are reloaded through the TIFF loader, which is not their format.
- When a page fails to render, nothing tells the user, unlike the failures in OpenDocument.

LoadPage should load the requested page with the loader that fits the document type, read that page's annotations, and keep the document's handle in step with the display. It should also report a failed page load.

LoadPage checks that the requested page lies between 0 and m_nNumOfPages minus one. It then picks a loader by m_ImageType: PDF pages come from vpdf_LoadPageIntoDIB, and every other type falls to the default branch, which calls LoadTiffIntoDIB with szFileName and the page. If the returned handle is non-zero, it reloads annotations, sets m_nCurrentImage, hands the new handle to BiDisp, selects the page in RalnoLix and calls AfterLoadImage. If the handle is zero, the method simply ends.

There are four weaknesses in that flow.

First, the TIFF annotation reload calls AnnoLoadFromTiff(szFileName, 0) whatever page was asked for. OpenDocument passes 0 because it is loading page 0. LoadPage passes the same constant, so moving to page 2 of a TIFF reads page 0's annotations and then calls AnnoSelectPage(2). The second argument is probably the TIFF page to read, so the call should pass page.

Second, m_hDib is described as the document's DIB handle. LoadPage only writes the new handle into BiDisp.hDib, so after any page change m_hDib still refers to page 0. Anything that later reads m_hDib from the document would work on the wrong image. Assigning newDib to m_hDib alongside BiDisp.hDib keeps the two in step.

Third, the default branch sends BMP and CALS through LoadTiffIntoDIB. They report one page, so only LoadPage(0) reaches that branch. A BMP file is probably not something the TIFF loader accepts, so such a reload would most likely return zero and silently do nothing. OpenDocument already shows the right loaders: BiDIB.LoadDIBFromFile for BMP and BiTiff.LoadCALS(fileName, false) for CALS. I reuse exactly those calls in their own cases and leave TIFF and anything else on the TIFF loader. I prefer this to an early return for single-page types, because an explicit reload of page 0 should still work, and the range check already keeps other page numbers out.

Fourth, a zero handle is ignored without a word. OpenDocument reports its failures with MessageBox.Show. For a PDF page it uses "Error loading page {0} from the vector PDF file:\n{1}" with vpdf_GetLastErrorText(m_hVPDF). I give LoadPage an else branch with that same PDF message, now filled with the requested page. For other types it gets a plain message naming the page and szFileName, shown with the "Annotation" caption and an OK button, as the unrecognized-format message does.

On a failure the view still keeps its previous page and DIB; the only addition is the message. I update the comment above the success check to say so. The comment about the clear-before-update order stays true, because DeleteObjectsFromPage still runs on m_nCurrentImage before it changes.

Take a three-page TIFF showing page 0, where the user presses PageDown so that LoadPage(1) runs.
- Today: LoadTiffIntoDIB(szFileName, 1, false) runs, AnnoLoadFromTiff reads page 0, m_nCurrentImage becomes 1, BiDisp.hDib gets the page 1 handle and m_hDib still holds page 0's.
- Afterwards: AnnoLoadFromTiff reads page 1, and both m_hDib and BiDisp.hDib hold the page 1 handle.

For a BMP, LoadPage(0) today goes through LoadTiffIntoDIB. Afterwards it goes through LoadDIBFromFile and succeeds like the initial open. If a PDF page's render returns zero, today nothing happens. Afterwards the PDF error text appears, with the requested page number in the message.

Callers are unaffected in how they call: PageUp and PageDown pass m_nCurrentImage plus or minus one, and out-of-range values still return silently before any loading. Tests should pin down the following:
- Switching TIFF pages loads annotations for the target page.
- m_hDib equals BiDisp.hDib after a successful switch.
- Reloading page 0 of a BMP and of a CALS file yields a non-zero handle.
- A failed render leaves m_nCurrentImage and the displayed DIB unchanged while showing a message.

@@ -229,21 +229,32 @@
                         newDib = CurrentView.BiPDF.vpdf_LoadPageIntoDIB(m_hVPDF, page, this.mainWin.VPdfDpiX, this.mainWin.VPdfDpiY, this.mainWin.VPdfDrawAnnotations ? (int)vpdfRenderType.VPDFRENDER_ANNOTATIONS : (int)vpdfRenderType.VPDFRENDER_NORMAL);
                         break;
 
+                    case (int)ImageType.BMP:
+                        // BMP files hold a single image, so only page 0 passes the range check.
+                        newDib = CurrentView.BiDIB.LoadDIBFromFile(szFileName);
+                        break;
+
+                    case (int)ImageType.CALS:
+                        // CALS files also report a single page and use their own loader.
+                        newDib = CurrentView.BiTiff.LoadCALS(szFileName, false);
+                        break;
+
                     default:
-                        // Every non-PDF type goes through the TIFF loader. BMP and CALS report a
-                        // single page, so only page 0 passes the range check for them.
+                        // TIFF and any other type go through the TIFF loader for the requested page.
                         newDib = CurrentView.BiTiff.LoadTiffIntoDIB(szFileName, page, false);
                         break;
                 }
 
 
-                // If the new page fails to load, the view keeps its previous page and DIB.
+                // If the new page fails to load, the view keeps its previous page and DIB and an
+                // error is reported.
                 if (newDib != 0)
                 {
                     // This runs before m_nCurrentImage is updated, so when no .ann file exists the
                     // objects are cleared from the page being left, not the new one.
+                    // TIFF annotations are read for the requested page, not always page 0.
                     if (CurrentView.m_ImageType == (int)ImageType.TIFF)
-                        CurrentView.RalnoLix.AnnoLoadFromTiff(szFileName, 0);
+                        CurrentView.RalnoLix.AnnoLoadFromTiff(szFileName, page);
                     else if (File.Exists(szAnnFileName))
                     	CurrentView.RalnoLix.AnnoLoadFromFile(szAnnFileName);
                     else
@@ -251,9 +262,10 @@
 
                     CurrentView.m_nCurrentImage = page;
 
-                    // The display handle is switched only after annotations are reloaded and the
-                    // page number is updated, so AnnoSelectPage and AfterLoadImage see the new
-                    // page.
+                    // The document and display handles are switched only after annotations are
+                    // reloaded and the page number is updated, so AnnoSelectPage and
+                    // AfterLoadImage see the new page.
+                    m_hDib = newDib;
                     CurrentView.BiDisp.hDib = newDib;
 
                     // Initialize the annotations in the new Image page
@@ -265,6 +277,13 @@
                     // Reapplies the main window's annotation user mode once the new page is shown.
                     mainWin.SetUserMode(mainWin.UsrAnnoMode);
                 }
+                else
+                {
+                    if (CurrentView.m_ImageType == (int)ImageType.PDF)
+                        MessageBox.Show(String.Format("Error loading page {0} from the vector PDF file:\n{1}", page, CurrentView.BiPDF.vpdf_GetLastErrorText(m_hVPDF)));
+                    else
+                        MessageBox.Show(String.Format("Error loading page {0} from the image file:\n{1}", page, szFileName), "Annotation", MessageBoxButtons.OK);
+                }
             }
         }
     }
